The ownership notification email silently leaves out any attachment whose file is missing on disk, and shows none at all when the ownership's folder is missing. Recipients cannot tell that an attachment was recorded. Name those attachments in the email too, marked as not available.

The attachment part of the mail treats a missing file as if the record did not exist. In the loop, a record whose file fails File.Exists hits a bare continue. When the ownership's folder is absent, nothing is written, and the comment above attachments.Any() says the body then ends at the "Attachments" heading. The reader gets a shorter list, or an empty one, with no hint that something was recorded.

Take two records, deed.pdf and old plan.pdf, with only deed.pdf on disk. Today the list holds one link, for deed.pdf. With the new lines it holds that link and then "old plan.pdf (file not available)" as plain text. If the whole folder is missing, today neither name appears; afterwards both do, each with the same marker. An ownership with no attachment records still gets only the heading, and null records are still passed over.

I considered a single count of missing files, but a name tells the recipient which document to ask about. Another route is to run the existing loop even without the folder, since File.Exists is false for every path there. That would compute link paths nobody uses and re-indent the whole block, so I prefer a small else branch that lists the names. It has to load the records again because attachments is set to null earlier, which matches how the folder branch works. The file name goes through HtmlEncode because the body is HTML. The two comments describing the skipping become false, so they change as well.

One thing still has to be checked: if a mail can go out before an uploaded file reaches its folder, that attachment will be marked as not available, where today it is just absent. The wording stays true at the moment of sending. A test should pin down a mix of present and missing files, a missing folder, a null record, and a name containing an ampersand.

@@ -126,8 +126,8 @@
 
                 var attachments = await li.PlotOwnerShipAttachmentPlotOwnerShipFKs();
                 // Links are written only when at least one attachment record exists and the
-                // ownership's folder exists on disk. Otherwise the body ends at the "Attachments"
-                // heading.
+                // ownership's folder exists on disk. Without the folder the records are listed by
+                // name only; without records the body ends at the "Attachments" heading.
                 if (attachments.Any())
                 {
                     attachments = null;
@@ -152,11 +152,16 @@
                         attachments = await li.PlotOwnerShipAttachmentPlotOwnerShipFKs();
                         foreach (var file in attachments)
                         {
-                            // Null records and records whose file is missing from the folder are
-                            // skipped, so only files present on disk get a link.
+                            // Null records are skipped. A record whose file is missing from the
+                            // folder is listed by name, so only files present on disk get a link.
                             if (file == null) continue;
                             if (!File.Exists(
-                                    Path.Combine(physicalPath, file.Filename))) continue;
+                                    Path.Combine(physicalPath, file.Filename)))
+                            {
+                                emaiBody +=
+                                    $"<li>{HttpUtility.HtmlEncode(file.Filename)} (file not available)</li>";
+                                continue;
+                            }
 
                             // UrlEncode turns a space into "+", so "+" becomes %20: "my file.pdf" becomes "my%20file.pdf".
                             var serverFile =
@@ -174,6 +179,16 @@
                         aPath = null;
                         basePath = null;
                     }
+                    else
+                    {
+                        // No file can be linked without the folder, so every record is named.
+                        attachments = await li.PlotOwnerShipAttachmentPlotOwnerShipFKs();
+                        emaiBody += "<ul>";
+                        foreach (var file in attachments.Where(x => x != null))
+                            emaiBody +=
+                                $"<li>{HttpUtility.HtmlEncode(file.Filename)} (file not available)</li>";
+                        emaiBody += "</ul>";
+                    }
 
                     physicalPath = null;
                 }
